The recipient list of a process notification is not cleaned when it is read or saved. A stored value with a space after a separator, or with a trailing separator, gives the edit page padded and blank recipients, and saving passes those entries on unchanged. A notification without any stored recipient value cannot be opened for editing at all. Recipients should be trimmed, never blank, and listed once regardless of letter case, in their original order. An entry holding several addresses separated by commas or semicolons should count as several recipients. This should hold both on display and on save.

The recipients of a notification exist in two shapes. The send-email node keeps them in one string, `sendEmailNode.To`, while the model keeps them as a list, `Emails`. `SetNotificationModel` goes from the string to the list with a plain `Split` on comma and semicolon followed by `ToList()`. Nothing trims the pieces or drops the empty ones, so every quirk of the stored string becomes an entry in the list.

Take a stored value of "first; second;", where the words stand for addresses. The present split yields three entries: "first", " second" with a leading space, and an empty string. `GetProcessOnUserActionModel` then turns each entry into a `SelectListItem`, so the page is offered a padded recipient and a blank one. With the new code the same value yields exactly "first" and "second".

An empty stored string is a smaller version of the same fault. Splitting it returns an array with one empty element, not an empty array, so a notification with no recipients appears to have one blank recipient. A null `To` is worse, because `Split` is called on it directly and throws a `NullReferenceException` before the model is filled. Both cases should simply give an empty list.

The saving side does not repair any of this. `SetNotification` assigns `processModel.Emails` straight to `container.ToList` and hands the container to the builder. If the page posts back what it was given, the blank and padded entries go to the builder again. How the builder turns the list into the stored string is something I would still have to check, but it probably joins the entries, in which case the defect survives each save.

I could pass `StringSplitOptions.RemoveEmptyEntries` to the existing `Split` and stop there. That removes the empty string from the example, but it keeps " second" with its space, and a piece made only of spaces also remains. It also does nothing for a list that arrives from a form. Since the rule is the same in both directions, I prefer one private helper, `GetRecipients`, which takes a sequence of entries and returns the clean list.

The helper splits every entry, not only the stored string. If someone types "first, second" into a single field, the form submits one entry containing both. Today that entry goes to the container as one recipient, although reading it back from a joined string would produce two. Splitting on save makes the two directions agree. The separators move to a static field, `RecipientSeparators`, which holds the same two characters as the present inline array.

Trimming can make two entries equal that were different before, for example "first" and " first". For that reason the helper also skips a recipient that is already in the list, and it compares with `StringComparer.OrdinalIgnoreCase`. Mail systems in practice treat addresses that differ only in case as the same mailbox. The first spelling wins and the order is kept, so "Second;first;second" becomes "Second" and "first". A linear `Contains` is good enough for a list that a person maintains by hand.

A null list needs some care on save. Today a model without `Emails` puts null into `container.ToList`, and the builder may well treat null differently from an empty list, perhaps by rejecting it. I do not want this fix to decide whether a notification may be saved without recipients. `SetNotification` therefore still passes null when the model has null, and calls `GetRecipients` only when there is a list. A list that holds nothing but blanks does change: the builder now receives an empty list instead of the blank entries, and its handling of that deserves a check.

On the display side the situation is simpler. `GetProcessOnUserActionModel` already replaces a null `Emails` with an empty list before looping over it, and `GetRecipients` returns an empty list for null as well. A single assignment can therefore take the place of that check while also cleaning a list that was bound from a request. A model coming from `SetNotificationModel` may pass through the helper twice, but this is harmless, because cleaning an already clean list returns the same entries in the same order.

One limit remains with the separators. An entry with a display name that contains a comma would be cut in two on save, whereas today it reaches the container whole. The present read path already cuts at every comma, so such a name is broken as soon as the stored value is loaded into the model. Supporting quoted display names would need a real address parser, and that is a different feature. I also leave the form of each address unchecked, since this change is about separating recipients and not about validating them.

Values that are already stored are not rewritten when they are read, because `SetNotificationModel` only fills the model from the node. A process with a trailing separator shows a clean list on the edit page, and the clean list goes to the builder with the next save. The sender, subject and message assignments next to the recipients remain as they are, both when the model is filled and when the container is built.

Tests should pin down both directions. On load, "first; second;" must give two entries, an empty or null `To` must give none, and "Second;first;second" must give "Second" followed by "first". On save, a model with the single entry "first, second" must hand two recipients to the builder, a list with a blank entry must lose it, and a null list must still arrive as null. It is also worth asserting that the `SelectListItem` entries in `ViewBag.Emails` match `model.Emails`, because that is the list offered to the view.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public class ProcessController : VGWebConsoleControllerBase
 	{
+		#region Fields
+		/// <summary>
+		/// Characters that separate the recipients of a notification
+		/// </summary>
+		private static readonly char[] RecipientSeparators = new char[] { ',', ';' };
+		#endregion
+
 		#region Actions
 		/// <summary>
 		/// Returns the WorkFlow Process View
@@ -142,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Sets the notificatios
+		/// Sets the notification of the process.
+		/// The recipients are cleaned before they are handed to the workflow builder.
 		/// </summary>
 		/// <param name="process"></param>
 		/// <param name="processModel"></param>
@@ -151,7 +159,8 @@
 			EmailContainer container = new EmailContainer();
 			container.Body = processModel.Message;
 			container.Subject = processModel.Subject;
-			container.ToList = processModel.Emails;
+			// A missing list is passed on as it is, the builder decides what to do with it
+			container.ToList = processModel.Emails == null ? null : GetRecipients(processModel.Emails);
 			container.SenderEmailAddress = processModel.SenderEmail;
 			VGWebConsoleManager.Runtime.WorkFlow.Builder.SetNotification(process, container);
 		}
@@ -199,6 +208,37 @@
 		}
 
 		/// <summary>
+		/// Builds the clean list of recipients: one address per item, trimmed, without blanks or repetitions
+		/// </summary>
+		/// <param name="entries">Entries, each of which can hold several separated addresses</param>
+		/// <returns>The recipients in their original order, or an empty list if there are none</returns>
+		private static List<string> GetRecipients(IEnumerable<string> entries)
+		{
+			List<string> recipients = new List<string>();
+			if (entries == null)
+				return recipients;
+
+			foreach (string entry in entries)
+			{
+				if (string.IsNullOrEmpty(entry))
+					continue;
+
+				foreach (string part in entry.Split(RecipientSeparators))
+				{
+					string recipient = part.Trim();
+					if (recipient.Length == 0)
+						continue;
+
+					// Addresses that differ only in case are treated as the same mailbox
+					if (!recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+						recipients.Add(recipient);
+				}
+			}
+
+			return recipients;
+		}
+
+		/// <summary>
 		/// Set Notification Model
 		/// </summary>
 		/// <param name="node"> Node</param>
@@ -210,7 +250,8 @@
 			((NotificationModel)model).SenderEmail = sendEmailNode.From;
 			((NotificationModel)model).Message = sendEmailNode.Message;
 			((NotificationModel)model).Subject = sendEmailNode.Subject;
-			((NotificationModel)model).Emails = sendEmailNode.To.Split(new char[] { ',', ';' }).ToList();
+			// The node keeps all the recipients in a single string, which can be empty
+			((NotificationModel)model).Emails = GetRecipients(new string[] { sendEmailNode.To });
 		}
 
 		/// <summary>
@@ -235,10 +276,7 @@
 
 			//Set the emails associated with the process
 			List<SelectListItem> emailSelectItems = new List<SelectListItem>();
-			if (model.Emails == null)
-			{
-				model.Emails = new List<string>();
-			}
+			model.Emails = GetRecipients(model.Emails);
 			foreach (string email in model.Emails)
 			{
 				emailSelectItems.Add(new SelectListItem { Text = email, Value = email });
